Ticking "use my account" on the SolroTiark AIM credential page empties and disables the username box. Unticking it re-enables the box but leaves it empty, so a user who ticks it by mistake loses the name they had and has to type it again. Unticking should bring back the name the box held just before it was ticked.

A connection that is loaded with "use my account" already set should also open in the same state that ticking produces: username box empty and disabled. Saving it then stores an empty username, just as saving after ticking does today.

Today `OnUseMyCredentials` does two things on every toggle. It sets `txtUsername.Sensitive` to the inverse of `chkUseMyAccount.Active`. Then it sets `txtUsername.Text` to `string.Empty` when the box is checked, or back to its own current text when it is not. The doc comment above it says so plainly: checking clears and disables the username, and unchecking does not bring the old name back. Nothing in the class keeps the name once it is cleared. The widget is the only place the value lived before Save, and the handler overwrites it.

The cause is simply that there is nowhere to put the name aside. The uncheck branch has nothing to restore from, so it can only leave the text as it is, and while the box was checked that text is empty. The fix is a private field that holds the username from the moment the box is checked until it is unchecked again. This is widget-side state, like the masking and sensitivity the handlers already manage. It does not touch `credentialsConnection.Credentials`, so the rule that nothing reaches Credentials until Save runs still holds. The file's header comment lists what the handlers change, so I will extend it to mention the held-back username and keep it accurate.

There is a second gap on the load side. `LoadSettings` sets `txtUsername.Text` from the stored username first and `chkUseMyAccount.Active` from the stored flag afterwards. Whether setting `Active` in code runs `OnUseMyCredentials` depends on how the builder file wires the toggle signal. It probably fires, because Gtk emits toggled on programmatic changes when the signal is connected, but that still has to be checked against the builder file. If it does not fire, a connection stored with the flag set opens with the username box enabled and filled. The page then contradicts itself: clicking the check box twice would produce a different state than opening the page.

So the state change moves into one method, `ApplyUseMyAccountState`, that both the handler and the end of `LoadSettings` call. Calling it at the end of `LoadSettings` makes the opening state the same whether or not the signal fired during the load. I prefer this to patching the handler alone and hoping the signal runs. I also prefer it to copying the enable/clear logic into `LoadSettings`, which would leave two versions of the rule that can drift apart.

The method must be safe to call twice in a row with the same check state. That happens in exactly the case above: the signal fires while `Active` is being set, and then the explicit call at the end of load runs again. The guard is the entry's own sensitivity. While the box is checked the username entry is insensitive, and an insensitive entry only ever reaches that state through this method. So when the check box is active and the entry is still sensitive, this is a real transition, and I remember the current text. When the entry is already insensitive, the text is the empty string this method put there, and remembering it would wipe the real name. In that case I leave the remembered value alone.

The uncheck branch uses the same test in reverse. If the entry is insensitive, we are coming out of the checked state, so the remembered name goes back into the box. The field is then set to null, so a stale name cannot come back on some later toggle. If the entry is already sensitive, nothing was held back and the text stays as it is. This depends on the entry starting out sensitive from the builder file, which is probably the default there but is worth confirming.

I remember the current text even when it is empty. Suppose a user deliberately erases the username and then ticks the box. Unticking should give them the empty box they left, not some older name. Remembering only non-empty text would resurrect a value the user chose to drop.

Here is an example. A connection has username "jdoe" and the flag off. The user ticks the box, and today and afterwards the box goes empty and disabled. The user unticks it. Today the box is enabled but empty, and Save writes "" to `SolroTiarkAimUsername` and false to `SolroTiarkAimUseMyAccountSettings`. With the change, the box shows "jdoe" again and Save writes "jdoe" and false.

A second example is a connection stored with username "jdoe" and the flag on. If the toggle signal does not run during load, today the box shows "jdoe", enabled. Save would write "jdoe" with the flag true. With the change, the box is empty and disabled after load, and "jdoe" is held aside. Unticking shows "jdoe", and saving without unticking writes "". That last result differs from today's behaviour in the no-signal case. It is the same result the page already gives after ticking the box by hand, and the task states it. If the signal does fire during load, today's page already clears the box, so the visible difference there is only that unticking now restores the name.

Save itself does not change. It still copies `txtUsername.Text` with no checks, so while the box is checked it stores the empty string, as its doc comment and the old handler comment describe. I considered having Save write the remembered name while the box is checked, so the stored username survives. I decided against it because it changes a stored value that the account-settings path may interpret, and the existing handler comment explicitly promises an empty username in that state.

The remaining parts of the page are unaffected. The application ID double load, the password generator and the visibility toggle do not read the username or the check box. The constructor already calls `LoadSettings` after `Autoconnect`, so the widgets exist when the new call at the end of `LoadSettings` runs. No public member or name changes. The new field and method are private, and `Save` still returns true.

A test should check four things. It should tick and untick with "jdoe" typed and expect "jdoe" back with the entry sensitive. It should erase the name, tick and untick, and expect an empty, sensitive entry. It should load a connection with the flag set and a stored username, and expect an empty, insensitive entry whose name returns on untick. It should load with the flag set, call the handler again without changing the check box, untick, and expect the stored name, which proves the repeated call did not overwrite it with the empty text.

@@ -2,8 +2,9 @@
  * Edits the SolroTiark AIM fields of a connection's Credentials through a notebook page built from
  * a builder file. The constructor binds the widgets, then LoadSettings copies each stored value
  * into its widget. Save copies the widgets back in the same field order. The event handlers only
- * change widget state (masking, sensitivity, text), so nothing reaches Credentials until Save
- * runs. The connection passed in is the single piece of shared state: loading reads its
+ * change widget state (masking, sensitivity, text) and the username held back while "use my
+ * account" is checked, so nothing reaches Credentials until Save runs. The connection passed in
+ * is the single piece of shared state: loading reads its
  * Credentials and saving writes them in place.
  */
 using System;
@@ -37,6 +38,12 @@
         /// caller's Credentials object directly.
         /// </summary>
         private readonly Connection credentialsConnection;
+
+        /// <summary>
+        /// The username box text from just before "use my account" was checked, put back when it
+        /// is unchecked. Null while the box is unchecked or once the name has been restored.
+        /// </summary>
+        private string usernameBeforeUseMyAccount;
 
         public SolroTiarkAimCredentialSettingsView(Connection credentialsConnection) : this(credentialsConnection, BuilderHelper.CreateBuilder("Views.Connections.CredentialSettings.SolroTiarkAimCredentialSettingsView"))
         {
@@ -95,6 +102,9 @@
             // This overwrites the value set from SolroTiarkAimApplicationId above, so the box shows
             // SolroTiarkAimSafeApplicationId.
             this.txtApplicationID.Text = credentialsConnection.Credentials.SolroTiarkAimSafeApplicationId;
+            // Setting Active above may or may not have run OnUseMyCredentials, so the username box
+            // is brought in line with the check box here either way.
+            ApplyUseMyAccountState();
         }
 
         /// <summary>
@@ -110,12 +120,41 @@
 
         /// <summary>
         /// While "use my account" is checked, the username box is disabled and cleared, so Save
-        /// stores an empty username. Unchecking it does not bring the old name back.
+        /// stores an empty username. Unchecking it puts back the text the box held just before it
+        /// was checked.
         /// </summary>
         private void OnUseMyCredentials(object sender, System.EventArgs args)
         {
-            this.txtUsername.Sensitive = !this.chkUseMyAccount.Active;
-            this.txtUsername.Text = chkUseMyAccount.Active ? string.Empty : this.txtUsername.Text;
+            ApplyUseMyAccountState();
+        }
+
+        /// <summary>
+        /// Matches the username box to the check box. It can run more than once for the same
+        /// state: the box's sensitivity shows whether the name has already been put aside, so a
+        /// second call never replaces the held name with the cleared text.
+        /// </summary>
+        private void ApplyUseMyAccountState()
+        {
+            if (this.chkUseMyAccount.Active)
+            {
+                if (this.txtUsername.Sensitive)
+                {
+                    this.usernameBeforeUseMyAccount = this.txtUsername.Text;
+                }
+
+                this.txtUsername.Text = string.Empty;
+                this.txtUsername.Sensitive = false;
+            }
+            else
+            {
+                if (!this.txtUsername.Sensitive && this.usernameBeforeUseMyAccount != null)
+                {
+                    this.txtUsername.Text = this.usernameBeforeUseMyAccount;
+                    this.usernameBeforeUseMyAccount = null;
+                }
+
+                this.txtUsername.Sensitive = true;
+            }
         }
 
         /// <summary>
